Reading a document header is hard to follow and risky to extend. MapEntete chooses the document class and then copies every field in one long run, with related values far apart: the net amount before tax sits well away from the other totals, the lost-quote reason is nowhere near the status it depends on, and shipping data is spread over several spots. Reorganise the mapping so that each group of related fields can be read and changed on its own. Callers must notice nothing: same signature, same values, same defaults, same errors.

MapEntete does two different jobs in one body. It turns the stored DO_Type into a concrete Document subclass, and then it copies the row's columns onto that object. The local document starts as null, is set by a switch, and is carried through a long series of assignments down to the single return. Apart from the opening and closing comments around the free fields, nothing in that series marks where one subject ends and another begins.

The cost shows in where related fields sit. MontantHT is assigned just after NumeroCentraleAchat, while TotalHTNet, TotalTTC, NetAPayer and MontantRegle come only after the creator's user name has been resolved. Anyone adding another total has two equally plausible places to put it, and anyone checking the totals has to know that both exist.

Status has the same problem. Statut is cast near the top beside Provenance, yet IdMotifDevisPerdu, which only means something for a quote whose DO_Statut is 3, is computed near the end between the totals and GuidFichierPdf. Those two belong together, because the reason cannot be understood without the status. The printed, closed and validated flags are natural neighbours of both.

Shipping is the most scattered. The three delivery and shipment dates follow Provenance, NbColis sits between NbFactures and TauxEscompte, and the delivery address and shipping mode are mixed in with the souche, the price category and the currency. The fees start only after CoursDevise. I want one place for how the goods leave and another for what that costs.

So I keep MapEntete as a short sequence: work out the type code, create the document, then call one private method per group of fields. The groups are the transfer depots, identification, status, shipping, shipping fees, commercial terms, amounts, free fields, traceability and subscription. The switch moves as a whole into CreateDocumentFromDoType and keeps its cases as they are.

I considered adding comment banners inside the existing method and leaving it whole. That would label the mess without fixing it, since the totals and the status fields would still need to move. I also considered a table of column-to-property delegates, but most fields have their own cast, default or shift, so the table would be full of small lambdas that read worse than plain assignments.

Another temptation is a helper for the repeated null defaults, such as one for dates falling back to MinDateValue. I leave that alone. The expressions are short and clear, and moving them character for character is what makes the result easy to compare with today's behaviour. Changing both the place and the form of each line would make a slip much harder to spot.

Order deserves some care. Choosing the type must stay first, because an unsupported code has to fail before anything is copied. The transfer depots must stay second, because Convert.ToInt32 on DO_Tiers can throw FormatException and today it does so ahead of the common fields. Free fields still come before the creator's name is resolved, so the two steps that call something beyond plain column reads keep their relative order.

The other assignments do change order among themselves. That is harmless if the Document properties are plain setters, which they probably are, but a setter in a subclass that reads another property would be sensitive to it, so this still has to be checked. I keep Statut ahead of IdMotifDevisPerdu, and IdDepotOrigine ahead of IdDepot, since those are the pairs where a dependency would be most likely.

The status method needs the type code as well as the row, because the lost-quote rule compares it with DevisVente. I pass typeDocument in rather than reading it back from the document, so the condition stays exactly what it is. Take a quote with DO_Statut 3 and DO_MotifDevis 2: the present lines give IdMotifDevisPerdu 3, and the new ones give 3 too. With DO_Statut 2 both give 0.

A depot transfer is the other case worth tracing. With DE_No 1 and DO_Tiers "2", the present lines set IdDepotOrigine to 1, IdDepotDestination to 2 and, further down, IdDepot to 1. Under the new lines the first two are set in MapBlocDepotDepot and IdDepot in MapBlocExpedition, with the same three values. A row with a null DO_Souche still gets IdSouche 1, because the shift by one travels with its line.

Nothing changes for callers. MapEntete stays public with the same parameter and return type, and the added methods are private, so code that maps a row or lists documents compiles and behaves as before. The class is partial, so the new names must not clash with members in its other parts. I use a MapBloc prefix to make that unlikely, and the compiler will settle it.

The main risk in work like this is a lost or doubled assignment. A dropped line would not fail to compile; the property would silently keep its default. A test should therefore map a row with every column filled with a distinct value and compare every property of the result. A second row with null columns should pin the fallbacks: MinDateValue for the dates, 0 for the numbers, and 1 for IdSouche.

Beyond those two rows, I would cover one document of each class, the lost-quote rule with the status both at and away from 3, and a transfer with a numeric DO_Tiers. Two failures matter as well: an unsupported DO_Type must still raise the existing exception, and a transfer whose DO_Tiers is not a number must still raise FormatException. All of these can be written against the present method first, so the same checks confirm the reorganised one.

@@ -177,9 +177,37 @@
 		/// <returns></returns>
 		public Document MapEntete(F_DOCENTETE objet)
 		{
-            Document document = null;
             // A null DO_Type becomes 0 and is then matched like a stored 0.
             short typeDocument = objet.DO_Type.GetValueOrDefault();
+            // An unsupported type throws here, before any field is copied.
+            Document document = CreateDocumentFromDoType(typeDocument);
+
+            // Each call below fills one group of fields of the same document. The transfer depots
+            // come first, so a tiers value that is not a number stops the mapping before the
+            // common fields are copied.
+            MapBlocDepotDepot(objet, document);
+            MapBlocIdentification(objet, document);
+            MapBlocStatut(objet, document, typeDocument);
+            MapBlocExpedition(objet, document);
+            MapBlocFraisExpedition(objet, document);
+            MapBlocConditionsTarifaires(objet, document);
+            MapBlocMontants(objet, document);
+            MapBlocInfosLibres(objet, document);
+            MapBlocTracabilite(objet, document);
+            MapBlocAbonnement(objet, document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates the empty document whose class matches the stored type code. No field of the
+        /// row is copied here.
+        /// </summary>
+        /// <param name="typeDocument">Stored type code, 0 when the column is null</param>
+        /// <returns>Document of the matching class, never null</returns>
+        private Document CreateDocumentFromDoType(short typeDocument)
+        {
+            Document document = null;
 
             // Groups the stored type codes into five classes: purchase, sales, stock,
             // depot-to-depot transfer and internal; any other code reaches the default branch.
@@ -235,6 +263,17 @@
                         typeDocument, VersionSageString));
             }
 
+            return document;
+        }
+
+        /// <summary>
+        /// Fills the origin and destination depots of a depot-to-depot transfer. Any other class
+        /// of document is left untouched.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocDepotDepot(F_DOCENTETE objet, Document document)
+        {
             // Depot transfer extras: the origin depot comes from DE_No, or 0 when it is null. The
             // destination depot is parsed from DO_Tiers with Convert.ToInt32, so for this type the
             // tiers column carries a depot number. A null value gives 0 and non-numeric text
@@ -245,7 +284,16 @@
                 docDepotDepot.IdDepotOrigine = objet.DE_No ?? 0;
                 docDepotDepot.IdDepotDestination = Convert.ToInt32(objet.DO_Tiers);
             }
-
+        }
+
+        /// <summary>
+        /// Fills what identifies the document: number, date, reference, tiers, origin, the four
+        /// free header texts, souche, collaborator and linked PDF file.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocIdentification(F_DOCENTETE objet, Document document)
+        {
             document.NumeroDocument = objet.DO_Piece;
             // Nullable columns are defaulted as they are copied: dates fall back to MinDateValue
             // and numbers to 0. The Document therefore never receives null for these fields.
@@ -253,27 +301,38 @@
             document.Reference = objet.DO_Ref;
             document.NumeroTiers = objet.DO_Tiers;
             document.NumeroTiersPayeur = objet.CT_NumPayeur;
+            document.NumeroCentraleAchat = objet.CT_NumCentrale;
+            document.SectionAnalytique = objet.CA_Num;
+            document.Contact = objet.DO_Contact;
+
             // Enum fields are cast straight from the stored shorts, so a code not defined in the
             // enum passes through unchecked.
-            document.Statut = (StatutDocument)(objet.DO_Statut ?? 0);
             document.Provenance = (ProvenanceDocument)(objet.DO_Provenance ?? 0);
-
-            document.DateLivraison = objet.DO_DateLivr ?? MinDateValue;
-            document.DateLivraisonRealisee = objet.DO_DateLivrRealisee ?? MinDateValue;
-            document.DateExpedition =  objet.DO_DateExpedition ?? MinDateValue;
-
-            document.SectionAnalytique = objet.CA_Num;
-            document.Contact = objet.DO_Contact;
-
-            document.NbFactures = objet.DO_NbFacture ?? 0;
-            document.NbColis = objet.DO_Colisage ?? 0;
-            document.TauxEscompte = objet.DO_TxEscompte ?? 0;
             document.Langue = (LangueSage)(objet.DO_Langue ?? 0);
 
             document.Donnee1 = objet.DO_Coord01;
             document.Donnee2 = objet.DO_Coord02;
             document.Donnee3 = objet.DO_Coord03;
             document.Donnee4 = objet.DO_Coord04;
+
+            // The stored souche index is shifted up by one: a stored 0 gives IdSouche 1, and a
+            // null gives 1 as well.
+            document.IdSouche = (short)((objet.DO_Souche ?? 0) + 1);
+            document.IdCollaborateur = objet.CO_No ?? 0;
+            document.GuidFichierPdf = objet.DO_FactureFile;
+        }
+
+        /// <summary>
+        /// Fills the status of the document, its state flags and the reason of a lost quote, which
+        /// depends on both the type and the status.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        /// <param name="typeDocument">Stored type code, 0 when the column is null</param>
+        private void MapBlocStatut(F_DOCENTETE objet, Document document, short typeDocument)
+        {
+            // Cast without a check, like the other enum fields.
+            document.Statut = (StatutDocument)(objet.DO_Statut ?? 0);
             // Only a stored value of exactly 1 maps to true; null, 0 or any other value gives
             // false.
             document.EstImprime = (objet.DO_Imprim ?? 0) == 1;
@@ -281,21 +340,44 @@
             document.EstCloture = (objet.DO_Cloture ?? 0) == 1;
             document.EstValide = (objet.DO_Valide ?? 0) == 1;
             document.EstReliquat = (objet.DO_Reliquat ?? 0) == 1;
-            // The stored souche index is shifted up by one: a stored 0 gives IdSouche 1, and a
-            // null gives 1 as well.
-            document.IdSouche = (short)((objet.DO_Souche ?? 0) + 1);
-            document.IdCollaborateur = objet.CO_No ?? 0;
+
+            // The lost-quote reason is set only for a sales quote with DO_Statut 3, and it is
+            // shifted up by one. A stored DO_MotifDevis of 0 gives 1 and 2 gives 3, and a null
+            // reason gives 1. Any other type or status gives 0.
+            document.IdMotifDevisPerdu = (short)((typeDocument == (short)TypeDocument.DevisVente &&
+                                               objet.DO_Statut == 3)
+                ? (objet.DO_MotifDevis??0) + 1
+                : 0);
+        }
+
+        /// <summary>
+        /// Fills how the goods leave: depot, delivery address, shipping mode and condition, number
+        /// of parcels and the delivery and shipment dates.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocExpedition(F_DOCENTETE objet, Document document)
+        {
             // Also read from DE_No, so for a depot transfer IdDepot equals IdDepotOrigine.
             document.IdDepot = objet.DE_No ?? 0;      
             document.IdAdresseLivraison = objet.LI_No ?? 0;
             document.IdModeExpedition = objet.DO_Expedit ?? 0;
             document.IdConditionLivraison = objet.DO_Condition ?? 0;
-            document.IdCategorieComptable = objet.N_CatCompta ?? 0;
-            document.IdCategorieTarifaire = objet.DO_Tarif ?? 0;
-            document.IdModeleReglement = objet.MR_No ?? 0;
-            document.IdDevise = objet.DO_Devise ?? 0;
-            document.CoursDevise = objet.DO_Cours ?? 0;
-
+            document.NbColis = objet.DO_Colisage ?? 0;
+
+            document.DateLivraison = objet.DO_DateLivr ?? MinDateValue;
+            document.DateLivraisonRealisee = objet.DO_DateLivrRealisee ?? MinDateValue;
+            document.DateExpedition =  objet.DO_DateExpedition ?? MinDateValue;
+        }
+
+        /// <summary>
+        /// Fills what the shipping costs: fees, free-shipping threshold and the three taxes
+        /// applied to the shipping.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocFraisExpedition(F_DOCENTETE objet, Document document)
+        {
             document.TypeFraisExpedition = (TypeFraisModeExpedition)(objet.DO_TypeFrais ?? 0);
             document.FraisExpedition = objet.DO_ValFrais ?? 0;
             document.TypePrixFraisExpedition = (TypePrix)(objet.DO_TypeLigneFrais ?? 0);
@@ -308,11 +390,47 @@
             document.ExpeditionTaux2 = objet.DO_Taxe2 ?? 0;
             document.ExpeditionCodeTaxe3 = objet.DO_CodeTaxe3;
             document.ExpeditionTaux3 = objet.DO_Taxe3 ?? 0;
-
-            document.NumeroCentraleAchat = objet.CT_NumCentrale;
-
+        }
+
+        /// <summary>
+        /// Fills the commercial terms: accounting and price categories, payment model, currency
+        /// and its rate, number of invoices and discount rate.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocConditionsTarifaires(F_DOCENTETE objet, Document document)
+        {
+            document.IdCategorieComptable = objet.N_CatCompta ?? 0;
+            document.IdCategorieTarifaire = objet.DO_Tarif ?? 0;
+            document.IdModeleReglement = objet.MR_No ?? 0;
+            document.IdDevise = objet.DO_Devise ?? 0;
+            document.CoursDevise = objet.DO_Cours ?? 0;
+            document.NbFactures = objet.DO_NbFacture ?? 0;
+            document.TauxEscompte = objet.DO_TxEscompte ?? 0;
+        }
+
+        /// <summary>
+        /// Fills every total of the document as stored in the row. Nothing is recomputed, and a
+        /// null total gives 0.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocMontants(F_DOCENTETE objet, Document document)
+        {
             document.MontantHT = objet.DO_TotalHT ?? 0;
-
+            document.TotalHTNet = objet.DO_TotalHTNet ?? 0;
+            document.TotalTTC = objet.DO_TotalTTC ?? 0;
+            document.NetAPayer = objet.DO_NetAPayer ?? 0;
+            document.MontantRegle = objet.DO_MontantRegle ?? 0;
+        }
+
+        /// <summary>
+        /// Gives the document its own list of free-info entries, taken from the row.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocInfosLibres(F_DOCENTETE objet, Document document)
+        {
             // Création des InfoLibres si il y en a
             document.InfosLibres = new ListInfoLibre();
             // Copies every free-info entry the repository attached to the row; the list was just
@@ -322,7 +440,15 @@
                 document.InfosLibres.Add(o);
             });
             // Fin Création des InfoLibres si il y en a
-
+        }
+
+        /// <summary>
+        /// Fills who created the row, and when it was created and last modified.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocTracabilite(F_DOCENTETE objet, Document document)
+        {
             document.Createur = objet.cbCreateur;
             // A null modification date falls back to DefaultCbModificationDateValue, which holds
             // the same value as MinDateValue here.
@@ -331,27 +457,22 @@
             // Turns the stored creating-user value into a user name through
             // GetNomUtilisateurByCbCreationUser.
             document.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(objet.cbCreationUser);
-            document.TotalHTNet = objet.DO_TotalHTNet ?? 0;
-            document.TotalTTC = objet.DO_TotalTTC ?? 0;
-            document.NetAPayer = objet.DO_NetAPayer ?? 0;
-            document.MontantRegle = objet.DO_MontantRegle ?? 0;
-
-            // The lost-quote reason is set only for a sales quote with DO_Statut 3, and it is
-            // shifted up by one. A stored DO_MotifDevis of 0 gives 1 and 2 gives 3, and a null
-            // reason gives 1. Any other type or status gives 0.
-            document.IdMotifDevisPerdu = (short)((typeDocument == (short)TypeDocument.DevisVente &&
-                                               objet.DO_Statut == 3)
-                ? (objet.DO_MotifDevis??0) + 1
-                : 0);
-            document.GuidFichierPdf = objet.DO_FactureFile;
+        }
+
+        /// <summary>
+        /// Fills the subscription the document belongs to, with its overall dates and the dates of
+        /// the current period.
+        /// </summary>
+        /// <param name="objet">Header row that is read</param>
+        /// <param name="document">Document that is filled</param>
+        private void MapBlocAbonnement(F_DOCENTETE objet, Document document)
+        {
+            document.IdAbonnement = objet.AB_No ?? 0;
 
             document.DateDebutAbonnement = objet.DO_DebutAbo ?? MinDateValue; 
             document.DateFinAbonnement = objet.DO_FinAbo ?? MinDateValue;
             document.DateDebutPeriodeAbonnement = objet.DO_DebutPeriod ?? MinDateValue;
             document.DateFinPeriodeAbonnement = objet.DO_FinPeriod ?? MinDateValue;
-            document.IdAbonnement = objet.AB_No ?? 0;
-
-            return document;
         }
 
 
